Long periods and busy calendars are not imported in full. Event and calendar-list requests read only the first page of what Google returns and ignore the token for the next page. When a calendar has more events in the requested period than fit in one response, the timeline silently drops the rest. An account with many calendars can also lose calendars from the wizard list and the import.

Events and calendars should be read across all pages, in the order Google returns them. A response with no items should give an empty result instead of failing.

The service makes three kinds of read request, and each ends in a single `ExecuteAsync` call. `GetCalendarEvents(service, calendarId, from, to)` builds one `Events.List` request with `TimeMin`, `TimeMax` and `SingleEvents` and returns that one response. The timeline-key overload of `GetCalendarEvents` and `GetCalendarList` each call `service.CalendarList.List().ExecuteAsync()` once and take `.Items`. Nothing reads `NextPageToken`. So whatever fits in the first page is all the plugin ever sees.

This matters most for events. `SingleEvents = true` expands recurring series into one item per occurrence. A daily meeting alone produces hundreds of items over a long period. The events endpoint probably returns up to 250 items per page by default. For example, suppose one calendar has 300 occurrences between `from` and `to`. Today the first response holds 250 events plus a next-page token, and the group built from it has 250 `CalendarEvents`. The last 50 simply never reach the timeline, and nothing reports it. After the change, a second request goes out with that token, returns the remaining 50 and no token, and the group holds all 300. With 40 events in the period there is a single page and no token, so both versions give the same 40 events in the same order.

The calendar list has the same weakness on a smaller scale. An account subscribed to many shared or holiday calendars can exceed one page. The wizard then never offers the missing calendars. Also, because the import filters the list by `calendarIds`, a calendar the user checked earlier could silently disappear from the import if it lands on a later page.

I want paging to live close to the requests rather than in the callers. The importer calls the timeline-key `GetCalendarEvents` and the wizard calls `GetCalendarList`, and neither should change. For the event overload I keep the public signature `Task<Events>` and keep returning an `Events` object. I loop, setting `request.PageToken` from the previous page's `NextPageToken` until it is null or empty, and collect every page's items into one list. At the end I return the last page's response object with `Items` replaced by the full list and `NextPageToken` cleared. Using the last page keeps its metadata, such as a sync token, which Google only puts on the final page. Clearing the page token means the returned object no longer claims there is more to fetch. The caller still reads `evt.Items` exactly as before.

For the calendar list I add one private helper that performs the same loop over `CalendarList.List()` and returns the combined entries. Both `GetCalendarList` and the timeline-key `GetCalendarEvents` use it, so they agree on which calendars exist. An alternative would be to raise `MaxResults` and hope one page is enough. That only moves the limit, because the API caps page size, and a long period with daily recurrences can still exceed it. Following the token is the only approach that is complete by construction.

I build a fresh request object for each page rather than mutating one across iterations. That keeps every request fully specified with the same `TimeMin`, `TimeMax` and `SingleEvents` values. Google expects those parameters to stay identical between pages of one listing, so a fresh request also makes it obvious that nothing else varies.

Edge cases need care. A page may come back without an `items` field, most likely when a calendar has no events in the period, so `Items` can be null. Today `evt.Items.Select(...)` in the group builder would throw on that. Once items are accumulated across pages, a null page has to be skipped anyway, so a calendar with no events now yields a group with an empty `CalendarEvents` array instead of a failed import. The same applies to an empty calendar list, which now gives an empty wizard list. I treat an empty-string token like a null one so the loop cannot spin on a blank token. The overall order is preserved: calendars still come in list order, and within a calendar, events keep page order followed by in-page order.

Nothing else in the file depends on the one-page assumption. Colours still come from `CalendarColors` via `calendar.ColorId`, and `ToGoogleCalendarListItem` still maps each entry the same way. The rule that a null `calendarIds` keeps every calendar and an empty array keeps none still applies to the now-complete list. The header comment describes what GetCalendarEvents and GetCalendarList return, so I extend it to say that events and calendars are read across all pages. That keeps it true for anyone relying on it.

A test should pin down three things. First, a fake service whose first events page carries a token and whose second page carries none yields the concatenation of both pages, in order, with `NextPageToken` null. Second, a single page without a token yields exactly that page's items. Third, a page with null `Items` contributes nothing and does not throw. For the calendar list, a test should check that a checked calendar id appearing only on the second page still produces a group in `GetCalendarEvents` and still appears in `GetCalendarList`, unchecked.

@@ -4,7 +4,8 @@
  * kept in the file store, and then builds its own CalendarService. GetCalendarEvents loads the
  * colour palette once into CalendarColors, keeps only the requested calendars, and fetches each
  * one's events for the period into a coloured group. GetCalendarList returns every calendar
- * unchecked, with its background colour as a WPF brush.
+ * unchecked, with its background colour as a WPF brush. Events and calendars are read across
+ * all result pages, so long periods and large calendar lists come back in full.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the calendar list page by page, so accounts with more calendars than fit in one
+        /// response are returned in full, in the order the pages come back.
+        /// </summary>
+        private async Task<IList<CalendarListEntry>> GetAllCalendarListEntries(CalendarService service)
+        {
+            var entries = new List<CalendarListEntry>();
+            string pageToken = null;
+            do
+            {
+                var request = service.CalendarList.List();
+                request.PageToken = pageToken;
+                CalendarList page = await request.ExecuteAsync();
+                if (page.Items != null)
+                    entries.AddRange(page.Items);
+                pageToken = page.NextPageToken;
+            } while (!String.IsNullOrEmpty(pageToken));
+
+            return entries;
+        }
+
         #region GetCalendarEvents
 
         public async Task<CalendarGroup[]> GetCalendarEvents(String timelineKey, DateTime from, DateTime to, String[] calendarIds)
@@ -110,7 +132,7 @@
             // A null calendarIds keeps every calendar, while an empty array keeps none and yields
             // an empty result.
             IEnumerable<CalendarListEntry> calendars =
-                (await service.CalendarList.List().ExecuteAsync()).Items
+                (await GetAllCalendarListEntries(service))
                 .Where(a => calendarIds == null || calendarIds.Contains(a.Id));
 
 
@@ -136,14 +158,30 @@
 
         public async Task<Events> GetCalendarEvents(CalendarService service, string calendarId, DateTime from, DateTime to)
         {
-            var request = service.Events.List(calendarId);
-            request.TimeMin = from;
-            request.TimeMax = to;
-            // Expands recurring events into their single occurrences, so each instance inside the
-            // period comes back as its own event.
-            request.SingleEvents = true;
-
-            return await request.ExecuteAsync();
+            Events result = null;
+            var items = new List<Event>();
+            string pageToken = null;
+            do
+            {
+                var request = service.Events.List(calendarId);
+                request.TimeMin = from;
+                request.TimeMax = to;
+                // Expands recurring events into their single occurrences, so each instance inside the
+                // period comes back as its own event.
+                request.SingleEvents = true;
+                request.PageToken = pageToken;
+
+                Events page = await request.ExecuteAsync();
+                if (page.Items != null)
+                    items.AddRange(page.Items);
+                result = page;
+                pageToken = page.NextPageToken;
+            } while (!String.IsNullOrEmpty(pageToken));
+
+            // The last page carries the final metadata; it is returned holding every page's events.
+            result.Items = items;
+            result.NextPageToken = null;
+            return result;
         }
         #endregion
 
@@ -157,9 +195,9 @@
                 ApplicationName = "ManicTime",
             });
 
-            CalendarList calendars = await service.CalendarList.List().ExecuteAsync();
-
-            return calendars.Items.Select(ToGoogleCalendarListItem).ToArray();
+            IList<CalendarListEntry> calendars = await GetAllCalendarListEntries(service);
+
+            return calendars.Select(ToGoogleCalendarListItem).ToArray();
 
         }
 
